The number of lives and coins a player starts with, and the length of the special event started by resetSE, are fixed in the code, so tuning the balance or trying a shorter event means editing the script. Let a designer set these three values per component in the Unity Inspector. Untouched components must behave as they do today: 5 lives, 100 coins, a time of 60. The Inspector should not accept fewer than one life, negative coins or an event time below one. runSE keeps taking its time from the caller, and the saved keys stay as they are.

The three numbers that decide how the game opens are literals. Start writes 5 to Lifes and 100 to coins when FirstTime reads 0, reset writes 5 to Lifes again, and resetSE passes 60 to setTime. A designer who wants to see whether 3 lives feels better has to change the same number in two methods, and if one is missed, a fresh install and a reset briefly disagree about how many lives a player gets.

The class is a MonoBehaviour with a public field already, timerSE, so the Inspector is the natural home for these values. I add three public int fields, defaultLifes, defaultCoins and defaultTimeSE, and initialise them to 5, 100 and 60. Scenes and prefabs saved before the fields exist hold no stored value for them, so Unity leaves the initialisers in force and an untouched component writes the same numbers as now.

I considered named constants instead. They would remove the repeated 5, but every tuning step would still need a recompile, which is the real inconvenience. A ScriptableObject holding all the defaults would be a better way of sharing them between scenes, but it needs a new asset and a reference wired into each component, and a missing reference would be a new way to fail. For three integers, plain fields are the smaller and safer step.

The cost of fields is that each component has its own copy. If two scenes each carry a Reset with different values, the one whose Start first finds FirstTime at 0 seeds the lives and coins, because it then sets FirstTime to 1. That is easy to overlook in the Inspector, so I put it in the comment at the top of the class. Whether several scenes really carry the component still has to be checked, but the warning is cheap.

Take a component with defaultLifes at 3 and defaultCoins at 250 on a device where FirstTime is unset. Today there is nowhere to enter those numbers, and Start stores Lifes 5 and coins 100. With the fields, GetInt still returns 0 for the unset key, the same branch runs, and it stores Lifes 3 and coins 250. On a component nobody has touched the branch stores 5 and 100, exactly as before.

The reset method needs the same lives field. It writes Lifes directly and clears FirstTime, so the player sees its value straight away and sees Start's value after the next Start. If only Start read the field, a component set to 3 would show 5 lives after a reset and then drop to 3 later, which would look like a bug. Reading defaultLifes in both places keeps the two moments in agreement.

Coins are deliberately different. The comment in Start says that reset writes 0 until a Reset component starts again, and I keep that. Only the amount Start hands out becomes adjustable. Since the gap between the two is surprising, the tooltip on defaultCoins says that reset itself still writes 0, so a designer who enters 250 and sees 0 right after a reset knows this is expected. The comments that mention 100 have to change too, because they stop being true as soon as the field is altered.

For the special event, resetSE is the method with the fixed length, and it now passes defaultTimeSE to setTime. With the field at its default the timer receives 60, and with the field at 15 it receives 15 where today it would still receive 60. The surrounding order of showTimer, setTime, stopTIMER and startTime is untouched, because TimerSpecialEvent may well depend on it. I call the value a time and not seconds, since the unit is decided by setTime and nothing in these lines states it.

The runSE method already gets its length as an argument, so it should not read the field at all. Making it fall back to defaultTimeSE for zero or negative arguments is tempting, but it would change what callers get today for those values. The only thing there that needs attention is its summary, which describes resetSE as fixed at 60. I reword it to refer to the field and to say that the argument is passed on as given.

Opening the values to editing also opens them to nonsense. A negative coin balance or an event time of 0 can be typed in by accident, and a player who starts with no lives probably cannot play. OnValidate is the usual Unity hook for this. It raises defaultLifes and defaultTimeSE to at least 1 and defaultCoins to at least 0 with Mathf.Max, so typing -20 into the coins field turns it into 0 while 250 stays 250. Zero coins is a legitimate choice, so I allow it.

OnValidate runs only in the editor, so a script that assigns one of these public fields while the game is running is not corrected. I accept that, since the fields are meant for the Inspector and clamping again at every write would scatter the limits across the methods. There is also no effect on players who already have FirstTime at 1: changing the defaults does not rewrite their stored lives or coins, which is what I want from a starting value. The key names and their types stay the same, so existing saves remain readable.

A play mode test should clear the preferences, add a component with its defaults, let Start run and expect Lifes 5 and coins 100. A second case should set 3 and 250 before Start and expect those numbers, then call reset and expect Lifes 3 and FirstTime 0. A third should begin with FirstTime at 1 and other stored amounts, and expect Start to leave them alone. The event time is best checked with an object tagged TimerDirector that carries a TimerSpecialEvent, comparing resetSE with the field at 15 against runSE called with 15, since both should leave the timer in the same state.

@@ -3,24 +3,51 @@
  * seeds the defaults whenever FirstTime reads 0. reset writes the defaults back, resetAll wipes
  * every key, and the SE methods zero the event timer keys before driving the TimerSpecialEvent on
  * the object tagged TimerDirector.
+ *
+ * The starting lives, the starting coins and the time resetSE gives the event timer are set in the
+ * Inspector. Each component holds its own copy, so scenes that each carry a Reset should agree on
+ * them: the first Start that finds FirstTime at 0 is the one that seeds the lives and coins.
  */
 using UnityEngine;
 
 public class Reset : MonoBehaviour {
     public GameObject timerSE;
+
+    // The initial values below apply to every component that has not been changed in the
+    // Inspector. Changing them does not touch what is already stored for an existing player.
+    [Header("Starting values")]
+    [Tooltip("Lives written when Start seeds the defaults and when reset is called.")]
+    public int defaultLifes = 5;
+
+    [Tooltip("Coins written when Start seeds the defaults. reset itself still writes 0.")]
+    public int defaultCoins = 100;
+
+    [Header("Special event")]
+    [Tooltip("Time resetSE gives the event timer. runSE takes its time from the caller.")]
+    public int defaultTimeSE = 60;
+
+    // Unity calls this in the editor when the script loads or a value changes in the Inspector.
+    // It keeps the starting values usable: at least one life, no negative coins and an event that
+    // lasts at least 1.
+    void OnValidate () {
+        defaultLifes = Mathf.Max(1, defaultLifes);
+        defaultCoins = Mathf.Max(0, defaultCoins);
+        defaultTimeSE = Mathf.Max(1, defaultTimeSE);
+    }
+
     // Use this for initialization
     void Start () {
         // An unset key reads as 0, so both a fresh install and a prior reset or resetAll land
         // here.
         if (PlayerPrefs.GetInt("FirstTime") == 0) {
-            PlayerPrefs.SetInt("Lifes", 5);
+            PlayerPrefs.SetInt("Lifes", defaultLifes);
             PlayerPrefs.SetInt("FirstTime", 1);
             PlayerPrefs.SetString("segundospause", "" + 0);
             PlayerPrefs.SetInt("segundosReloj", 0);
             PlayerPrefs.SetInt("Unlimited", 0);
-            // New players start with 100 coins, while reset below writes 0 until a Reset component
-            // starts again.
-            PlayerPrefs.SetInt("coins", 100);
+            // New players start with defaultCoins, while reset below writes 0 until a Reset
+            // component starts again.
+            PlayerPrefs.SetInt("coins", defaultCoins);
             PlayerPrefs.SetInt("NeedLife", 0);
         }
     }
@@ -32,9 +59,10 @@
 
     public void reset() {
         Debug.Log("Reseted");
-        PlayerPrefs.SetInt("Lifes", 5);
+        // Start writes the same field, so the lives do not change again when it reseeds.
+        PlayerPrefs.SetInt("Lifes", defaultLifes);
         // Clearing FirstTime makes the next Start reseed the defaults, which also puts coins back
-        // to 100.
+        // to defaultCoins.
         PlayerPrefs.SetInt("FirstTime", 0);
         PlayerPrefs.SetString("segundospause", "" + 0);
         PlayerPrefs.SetInt("segundosReloj", 0);
@@ -66,7 +94,7 @@
         // found, FindGameObjectWithTag returns null and the calls below throw.
         timerSE = GameObject.FindGameObjectWithTag("TimerDirector");
         timerSE.GetComponent<TimerSpecialEvent>().showTimer();
-        timerSE.GetComponent<TimerSpecialEvent>().setTime(60);
+        timerSE.GetComponent<TimerSpecialEvent>().setTime(defaultTimeSE);
         timerSE.GetComponent<TimerSpecialEvent>().stopTIMER();
         timerSE.GetComponent<TimerSpecialEvent>().startTime();
 
@@ -74,7 +102,8 @@
 
     /// <summary>
     /// This does the same as resetSE, except the timer length comes from the caller instead of
-    /// being fixed at 60.
+    /// from defaultTimeSE. The value is passed on as given; the lower limit in OnValidate applies
+    /// only to the Inspector field.
     /// </summary>
     public void runSE(int time) {
         Debug.Log("Reseted Prefs");
